Every cancellation test starts a batch that holds only the cancelled record. So nothing checks that cancelling one download leaves the rest of its batch alone. A controller that stopped or marked every record in the batch as cancelled would still pass the suite. I want a case that cancels one record of a two-record batch and proves the other still downloads completely and correctly.

The existing cancel coverage lives in ACancelledDownloadCanBeRetried. It calls DownloadDrivers with a list holding only Record(29001), waits for bytes to arrive, calls CancelDownload(29001), and expects Cancelled. Because that batch has one member, the test cannot tell a per-record cancel from a cancel that tears down the whole batch. The only two-record batch is in TwoRecordsAreDownloadedWithTheirBytes, and it never cancels anything. So the case that matters most to a user is unpinned: removing one driver from a running download while the others carry on.

I want a new fact rather than a change to ACancelledDownloadCanBeRetried. That test is about the retry path, and adding a second record there would mix two concerns in one failure message. The new test queues Record(29001) and Record(29002) together and waits until 29001 has BytesDownloaded above zero. It then cancels 29001 and expects it to reach Cancelled. After that, 29002 must finish as Downloaded, with BytesDownloaded equal to its FileSize and a file whose SecurityController.CalculateFileHash matches FileHash. These are the same three checks the two-record test already makes for a normal download. I target 29001 for the cancel because the existing cancel and pause tests already rely on catching it mid-transfer, so it is probably slow enough through the WebStandIn proxy.

Take the example of that batch with CancelDownload(29001). Suppose a controller also cancels 29002. Today all four tests still pass, because no test looks at 29002 after a cancel. With the new test, WaitFor(29002, IsFinished) returns a progress whose Status is Cancelled, and the first assertion fails. Now suppose the controller cancels correctly. 29001 ends Cancelled, and 29002 ends Downloaded with its full byte count and matching hash.

There are edge cases. 29002 may well finish before the cancel is even issued. The test stays valid then, because it still proves that a later cancel of a sibling does not flip a finished record back or delete its file before the hash is read. I also check 29001's entry in DownloadProgressByRecordId once 29002 has finished, to make sure completing the rest of the batch does not revive the cancelled record. Like the existing cancel test, there is a small race if 29001 completes between the bytes check and the cancel. This new test accepts the same risk rather than adding new machinery. I leave out the deleted-file check for 29001, since ACancelledDownloadCanBeRetried already covers that with its own polling loop.

The header comment lists what the tests cover. It would become incomplete, so I extend that sentence to mention cancelling one record while the rest of its batch carries on. No helper, fixture or existing assertion changes. The new test uses only Record, WaitFor, IsFinished and the controller calls already in the file.

@@ -3,7 +3,8 @@
  * request sent through the WebStandIn fixture's proxy. Each test detects products and drivers once
  * in its constructor and downloads into a new session folder. It then polls the controller's
  * DownloadProgressByRecordId until a record reaches the state it waits for. The tests cover two
- * complete downloads, a hash mismatch, cancel then retry, and pause then resume.
+ * complete downloads, a hash mismatch, cancel then retry, cancelling one record while another in
+ * the same batch carries on, and pause then resume.
  */
 using System;
 using System.Collections.Generic;
@@ -149,5 +150,27 @@
             _flow.ResumeDownload(29001);
             Assert.Equal(DownloadState.Downloaded, WaitFor(29001, IsFinished).Status);
         }
+
+        [Fact]
+        public void CancellingOneRecordLeavesTheOtherToFinish()
+        {
+            var cancelled = Record(29001);
+            var other = Record(29002);
+            _flow.DownloadDrivers(new List<AvailableSoftware> { cancelled, other }, _folder);
+            WaitFor(cancelled.RecordId, p => p.BytesDownloaded > 0);
+
+            // Only one record of the batch is cancelled. The other must still run to completion
+            // with its full byte count and a file that hashes to the expected value.
+            _flow.CancelDownload(cancelled.RecordId);
+            Assert.Equal(DownloadState.Cancelled, WaitFor(cancelled.RecordId, IsFinished).Status);
+
+            var progress = WaitFor(other.RecordId, IsFinished);
+            Assert.Equal(DownloadState.Downloaded, progress.Status);
+            Assert.Equal(other.FileSize, progress.BytesDownloaded);
+            Assert.Equal(other.FileHash, SecurityController.CalculateFileHash(Path.Combine(_folder, other.FileName)));
+
+            // Finishing the rest of the batch must not bring the cancelled record back.
+            Assert.Equal(DownloadState.Cancelled, _flow.DownloadProgressByRecordId[cancelled.RecordId].Status);
+        }
     }
 }
